When adding a new shade fails with anything other than a pre-validation error, the import reports a failure but leaves the partly set up switch leg in the area. The project then holds a shade the user was told had failed. A failed addition should remove whatever it created, and trouble during that removal must not hide the original cause. The failure text in the log should also identify the item by UID, say whether the import was starting, adding, updating or finishing, and name the kind of error. The failure events sent to the user stay as they are.

The weak point is the error handling in AddNewShade. It creates the switch leg with area.AddNewShade, links it to the item's UID, and only then parses itemDto.Source.LineItemUid and attaches the leg to a group. The only catch there is for PreValidationException, and that is the only place that calls shade?.Delete(). Any other exception leaves the method with the new leg still in the area.

DoShadeImportInternal catches that other exception, logs it and sends a DeviceImportFailure event. The user therefore reads that the shade was not imported, while the project contains a leg that was created but perhaps never tied to its line item. If linking the UID is the call that fails, the result is worse. The lookup in DoShadeImportInternal matches legs by GetMyProjectObjectId, so a leg without that ID is not found next time, and every retry can add another one.

Take an item named Lounge with a valid UID and the LineItemUid "not-a-guid". Under the present lines the leg is created and linked to the UID, and then ParseGuid receives "not-a-guid" and probably throws a FormatException. That is not a PreValidationException, so nothing is deleted. With the IDs read first, the same item fails before area.AddNewShade is called, and the area is never touched.

Reading the IDs early does not cover everything, because AddMyProjectObjectId, the group search and AssignZone can all fail after the leg exists. For those I want a second catch that deletes the leg and rethrows with a bare throw. DoShadeImportInternal then still receives the same exception with its stack trace, and it remains the one place that logs it and sends the failure event for it.

I considered widening the existing catch to Exception and returning null for everything. That would also end in one failure event, but it would put two kinds of failure on one path and make the comment about when shadeSwitchLeg is null untrue. Keeping the PreValidationException branch returning null and rethrowing the rest changes less. The final return null after the try block is reached only from the PreValidationException branch, so the return moves into the branch that needs it.

The deletion itself can fail too. Today, if shade?.Delete() throws inside the catch, its exception replaces the handling of the first one, and the outer catch builds its message from the deletion problem. With a rethrowing branch this would matter more, because the original exception would be lost before anyone logged it. So the deletion belongs in a small method, DeleteIncompleteShade, which logs its own failure and says that the leg may remain in the area. It does nothing when shade is still null, just as the null-conditional call does now.

The second half of the problem is the log text. The outer catch writes "Unable to add/update", which leaves the reader to guess which path ran, and it identifies the item only by name. Several shades in one project can easily share a name, whereas the UID is what the import uses to match them. Some exception messages also say little without their type, so the type name belongs next to the message.

To get the action right, I keep a local attemptedAction in DoShadeImportInternal, declared outside the try so that the catch can read it. It begins as "start importing", which covers the start event, the UID parse and the lookup. It becomes "add" or "update" immediately before the matching call, and "finish importing" before the zone cast, the naming and the success event. Without that last value, a failure in SetItemName would be logged as a failed add even though the shade had been added.

For a second example, suppose Lounge goes to area Floor 1 and AssignZone throws an InvalidOperationException with the message "zone is in use". The present text ends with "to area Floor 1 due to exception zone is in use", and the leg stays. The new text reads "Unable to add shade Lounge (UID ...) for area Floor 1 due to InvalidOperationException: zone is in use", with the item's real UID in the parentheses, and the leg is deleted. Both catches build their text through GetShadeFailureMsg, so the pre-validation case gets the same form with "add".

I deliberately do not delete a new leg when the failure comes in the finishing part. By then AddNewShade has returned, so the leg is linked to its UID and its group, and the next import finds it through the lookup and updates it. The "finish importing" wording tells the reader that this is what happened. I also do not try to roll back an update, because that would mean restoring an earlier state of an existing shade, which is a different and larger job.

One point still has to be checked: whether deleting a leg also clears up the group that was made for its zone. The pre-validation branch already relies on the same Delete call, so the new branch is no worse off, but a leftover empty group would deserve separate attention. Callers are not affected, since UnitItemInstanceImport calls DoShadeImport with the same five arguments and that signature does not change.

A test should pin down that an unreadable LineItemUid leaves the number of switch legs in the area unchanged and yields exactly one DeviceImportFailure event. A second should make group assignment fail after the leg is created and check that the leg is gone. A third should make the deletion fail as well and check that the logged failure still names the first exception. The text deserves one check for each action, because a wrong assignment to attemptedAction would otherwise go unnoticed.

@@ -95,6 +95,10 @@
 
     private static void DoShadeImportInternal(Project project, Area area, ShadeType shadeType, UnitItemInstanceDto itemDto, MyProjectsEventUpdateHandler eventHandler)
     {
+        // Completes the "Unable to ..." text in the failure log. It is declared outside the try so
+        // that the catch can tell how far the attempt got.
+        var attemptedAction = "start importing";
+
         // The try wraps the whole attempt, so exceptions from UID parsing, the lookup,
         // HandleExistingShade or AddNewShade each end as a single failure event.
         try
@@ -110,18 +114,23 @@
                 .FirstOrDefault(shadeSl =>
                     shadeSl.GetMyProjectItemsToDomainObjectMap().GetMyProjectObjectId() == shadeItemGuid);
 
+            // The action is recorded before each call, because either call may throw.
             if (shadeSwitchLeg == null)
             {
+                attemptedAction = "add";
                 shadeSwitchLeg = AddNewShade(project, area, shadeType, itemDto);
             }
             else
             {
+                attemptedAction = "update";
                 HandleExistingShade(project, shadeSwitchLeg, shadeType, area, itemDto, eventHandler);
             }
 
             // Null here only when AddNewShade caught a PreValidationException and returned null.
             if (shadeSwitchLeg != null)
             {
+                attemptedAction = "finish importing";
+
                 // The cast assumes the switch leg's zone is a ShadeZone. Both the switch leg and
                 // its group, reached through that zone, receive the item's name.
                 var shadeGroup = ((ShadeZone)shadeSwitchLeg.AssociatedZone).ShadeGroupAssignedTo;
@@ -141,11 +150,7 @@
         catch (Exception ex)
         {
             Log.LogError(ex);
-            var importSingleShadeFailedMsg = "Unable to add/update MyProjects shade " + itemDto.Name +
-                                       " to area " + area.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator +
-                                       " due to exception " + ex.Message;
-
-            Log.LogInformation(importSingleShadeFailedMsg);
+            Log.LogInformation(GetShadeFailureMsg(attemptedAction, itemDto, area, ex));
 
             eventHandler.Invoke(MyProjectsImportManagement.Enum.ImportMessageType.DeviceImportFailure, MyProjectsImportEventMarshaller.GetImportSingleProductFailedDueToErrorMsg(itemDto));
         }
@@ -247,17 +252,23 @@
     /// <summary>
     /// Creates the switch leg in the area and links it to the item's UID. It then attaches the leg
     /// to the group for Source.LineItemUid, reusing an existing group from anywhere in the project
-    /// or else claiming the group already assigned to the new leg's zone.
+    /// or else claiming the group already assigned to the new leg's zone. If any step fails, the
+    /// new leg is deleted again; a PreValidationException then gives null, and every other
+    /// exception is passed on to the caller.
     /// </summary>
     private static ShadeSwitchLeg AddNewShade(Project project, Area area, ShadeType shadeType, UnitItemInstanceDto itemDto)
     {
         ShadeSwitchLeg shade = null;
         try
         {
+            // Both IDs are read before the area is touched, so an item with an unreadable ID fails
+            // without creating anything.
+            var shadeItemGuid = ParseGuid(itemDto.UID);
+            var shadeGroupGuid = ParseGuid(itemDto.Source.LineItemUid);
+
             shade = area.AddNewShade(shadeType);
-            shade.GetMyProjectItemsToDomainObjectMap().AddMyProjectObjectId(ParseGuid(itemDto.UID), itemDto.ModelNumber);
-
-            var shadeGroupGuid = ParseGuid(itemDto.Source.LineItemUid);
+            shade.GetMyProjectItemsToDomainObjectMap().AddMyProjectObjectId(shadeItemGuid, itemDto.ModelNumber);
+
             ShadeGroup shadeGroup = project.GetRootArea().GetAllShadeGroups().FirstOrDefault(sg =>
                 sg.GetMyProjectItemsToDomainObjectMap().GetMyProjectObjectId() == shadeGroupGuid);
 
@@ -282,15 +293,46 @@
         catch (PreValidationException e)
         {
             Log.LogError(e);
-            var addShadeExceptionMsg = "Unable to add new MyProjects shade " + itemDto.Name +
-                                       " to area " + area.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator +
-                                       " due to exception " + e.Message;
-
-            Log.LogInformation(addShadeExceptionMsg);
-
+            Log.LogInformation(GetShadeFailureMsg("add", itemDto, area, e));
+
+            DeleteIncompleteShade(shade, area, itemDto);
+
+            return null;
+        }
+        catch
+        {
+            // DoShadeImportInternal logs the exception and sends the failure event; only the
+            // cleanup has to happen here.
+            DeleteIncompleteShade(shade, area, itemDto);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a switch leg whose setup failed, if it was created at all. A failing deletion is
+    /// only logged, so that it never replaces the exception that made the cleanup necessary.
+    /// </summary>
+    private static void DeleteIncompleteShade(ShadeSwitchLeg shade, Area area, UnitItemInstanceDto itemDto)
+    {
+        try
+        {
             shade?.Delete();
         }
-
-        return null;
+        catch (Exception ex)
+        {
+            Log.LogError(ex);
+            Log.LogInformation("Unable to remove incomplete shade {Name}, UID {UID}, it may remain in area {Area}",
+                itemDto.Name,
+                itemDto.UID,
+                area.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator);
+        }
+    }
+
+    private static string GetShadeFailureMsg(string attemptedAction, UnitItemInstanceDto itemDto, Area area, Exception ex)
+    {
+        return "Unable to " + attemptedAction + " shade " + itemDto.Name +
+               " (UID " + itemDto.UID + ")" +
+               " for area " + area.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator +
+               " due to " + ex.GetType().Name + ": " + ex.Message;
     }
 }
